The ball trail draws a false straight line whenever the ball leaves the view and comes back. Positions that are off the edge or behind the camera are left out, and the remaining ones are joined as if nothing lay between them. The trail also stops short of the screen edge, and a fast stretch that crosses the view between two off-screen positions is not drawn at all. The trail should run right up to the edge of the view, show nothing while the ball is out of view, and resume where it re-enters, including right after its colour is changed.

The loop in FixedUpdate does two jobs at once. It drops samples older than timeLength, and it projects each surviving sample and decides on its own whether that sample is kept. A sample with negative viewport z is skipped, and so is one whose converted position is not inside the camera rect. Whatever passes goes into screenPoints, and nothing records that something was left out between two entries.

That missing record is the cause. The line is created with LineType.Continuous, so each entry in screenPoints is joined to the next one. When a run of samples in the middle is dropped, the last sample before it and the first after it become neighbours, and the line runs straight between them. The viewer sees a chord across the picture that the ball never flew along.

The same per-sample test causes two quieter faults. The trail ends at the last sample that happens to be inside, not at the edge, so a fast ball leaves a visible stub. And if two neighbouring samples lie on opposite sides of the view, both fail the test and the stretch between them disappears, although it passes right across the screen.

So the unit to test is the stretch between two neighbouring samples. I want to cut each stretch to the part that is in view, drop it if nothing remains, and note a break whenever a stretch does not start where the last one ended. That handles leaving, returning and crossing with one rule.

Take a camera rect covering the full screen and four eligible samples, newest first, that convert to (0.8, 0.5), (1.2, 0.5), (1.2, 0.9) and (0.8, 0.9). Today the middle two fail Contains, screenPoints holds the outer two, and one vertical segment is drawn at x = 0.8. With the new code the first stretch is cut at half its length to end at (1.0, 0.5), the second is rejected because it runs parallel to the right edge and outside it, and the third starts at (1.0, 0.9). The list then has four points and three segments, of which the middle one is a gap.

For the crossing case, take (-0.1, 0.5) followed by (1.1, 0.5). At present neither sample is kept and nothing appears. With the new code the left edge raises the entry fraction to about 0.083, the right edge lowers the exit fraction to about 0.917, and the segment drawn runs from x = 0 to x = 1.

Samples behind the camera need separate care. Perspective projection is not linear in depth and falls apart near the camera plane, so cutting between two projected positions would put the end in the wrong place. The cut has to happen in world space, where depth does change evenly along the stretch, and the cut point is then projected. With a near distance of 0.3 and ends at depth 1.3 and -0.7, the fraction is 0.5, so the world midpoint is projected. I use the near clipping distance as the limit, floored at zero. The present test accepts depths from zero up to that distance, and those positions stop being shown. That seems right to me, since the camera does not render anything there either.

For drawing the gap I considered switching the line to a discrete type, where segments are independent pairs. That would mean storing every shared sample twice, and the line also sets continuousTexture, whose stretching probably depends on the points forming one strip. Another option is one line object per visible run, but then lines have to be created and destroyed as the ball moves in and out. Keeping the continuous line and giving the bridging segment a fully transparent colour is the smaller step, because SetColors already takes one colour per segment. It relies on the line's material respecting vertex alpha, which is probably so with the default one but is worth checking on screen.

The colour step therefore needs to know which segments are real. A list of flags parallel to the segments does that: each visible piece adds true, and opening a gap adds false. As long as points and flags are only added together, the flag count is always the point count minus one, or zero for an empty trail, which is the count SetColors is given today. The fade keeps its formula, the segment index over the point count. In the four-point example the first piece gets 0 and the last gets 0.5, so the part after the gap is further along the fade toward white.

Detecting the break can be done by comparing positions. When a shared sample is in view, it is the end of one stretch and the start of the next, it passes through the same conversion, and the cut leaves an uncut end untouched, so the two positions match. If an end was cut, they normally differ and a gap opens. Should the ball leave and return at practically the same point on the edge, they match and no gap is made, which is harmless because there is no distance to bridge. Pieces cut down to zero length are refused, so a path that only touches an edge leaves no stray point.

SetColor has to change as well. Assigning vectorLine.color sets one colour for the line, and that probably reaches every segment at once, including the transparent ones. The hidden chord would then show until the next physics step recolours it. Applying the segment colours again straight after the assignment closes that window, and callers get the faded trail in the new colour immediately. On an empty trail there are no segments and the call does nothing more. Hide must also clear the flags, otherwise a colour change after hiding would hand over colours for segments that no longer exist.

The set of eligible samples should not move. The expiry loop visits from the second-newest sample down to index 1, so the newest sample and index 0 are never drawn, and the new walk keeps those limits. It runs after expiry has finished, on the count that is left. Two eligible samples are needed for a segment. With only one, today's list holds a single point with no segment, and the new list is simply empty.

Cost deserves a thought because the driving range sets timeLength to 100, so a trail there can hold many samples. Projecting both ends of every stretch afresh would double the camera calls. Carrying the previous sample's projection along the walk keeps it to one projection per sample, plus one for each stretch that crosses the near distance. The expiry loop itself can stay as it is once the projection has moved out of it.

Tests should pin the four-sample case with its point list and flags, the crossing case, a stretch with one end behind the camera, and a trail fully in view, which should give the same points and colours as now. I would also check a camera with a centred rect of width 0.5, where the cut belongs at x = 0.75, and a colour change while a gap exists. ConvertCoord scales about the screen centre, so a rect that is not centred is placed as it is today; that is a separate question and I leave it alone.

@@ -2,7 +2,8 @@
  * Draws a fading 2D trail behind the ball as a Vectrosity line in viewport coordinates. Game data
  * events switch drawing on after a shot and off again on shot completion, on menu opening or on
  * setup. While drawing, FixedUpdate samples the ball's position with a timestamp, drops samples
- * older than timeLength, and projects the rest through whichever of the two cameras is active.
+ * older than timeLength, and projects the rest through whichever of the two cameras is active. The
+ * trail is cut where it leaves the view and starts again, after a gap, where it comes back.
  * Landing hits on the Onemesh layer add an extra sample at the contact point. Hide clears the
  * samples and draws an empty line.
  */
@@ -36,6 +37,10 @@
     List<System.Tuple<float, Vector3>> points = new List<System.Tuple<float, Vector3>>();
     List<Vector2> screenPoints = new List<Vector2>();
     List<Color32> colors = new List<Color32>();
+    // One entry per segment of the drawn line: true for a piece of the trail, false for a segment
+    // that only bridges a gap where the ball was out of view.
+    List<bool> segmentVisible = new List<bool>();
+    private static readonly Color32 gapColor = new Color32(255, 255, 255, 0);
     private Vector2 offset;
 
     private Vector3 prevBallPos = Vector3.zero;
@@ -51,6 +56,8 @@
 
         // screenPoints is the list this line draws, so rebuilding it each step changes the drawn
         // trail without creating a new line.
+        // A continuous line joins every point to the next, so a gap in the trail is a segment drawn
+        // with the transparent gapColor.
         vectorLine = new VectorLine("2D ball Trailer", screenPoints, 8, LineType.Continuous, Joins.None);
         vectorLine.color = Color.white;
         vectorLine.continuousTexture = true;
@@ -105,12 +112,8 @@
         }
 
         // 볼 궤적 Line2D 연산
-        screenPoints.Clear();
         int counter = points.Count;
 
-        Rect vpRect = currentCam.rect;
-        float vW = Screen.width * vpRect.width;
-        float vH = Screen.height * vpRect.height;
         // The loop walks backward from the second-newest sample to index 1, so removing an expired
         // sample does not shift the indices still to be visited.
         for (int i = counter - 2; i > 0; i--)
@@ -121,36 +124,10 @@
             {
                 points.Remove(points[i]);
             }
-            else
-            {
-                Vector3 viewportPoint = currentCam.WorldToViewportPoint(points[i].Item2);
-                // A negative z means the point is behind the camera, so it is skipped.
-                if (viewportPoint.z < 0)
-                {
-                    continue;
-                }
-
-                Vector2 vsp = ConvertCoord(viewportPoint.x, viewportPoint.y, Screen.width, Screen.height, vW, vH);
-                if (vpRect.Contains(vsp))
-                {
-                    screenPoints.Add(vsp);
-                }
-            }
-        }
-
-        colors.Clear();
-        // A continuous line of n points has n - 1 segments, so one colour is made per segment,
-        // fading from the line colour toward white.
-        for (int i = 0; i < screenPoints.Count - 1; i++)
-        {
-            Color32 color = Color32.Lerp(vectorLine.color, Color.white, i / (float)screenPoints.Count);
-            colors.Add(color);
-        }
-        // With no points, Count - 1 is -1 and the list is empty, so SetColors is skipped.
-        if (colors.Count == screenPoints.Count - 1)
-        {
-            vectorLine.SetColors(colors);
-        }
+        }
+
+        BuildScreenPoints();
+        ApplyColors();
 
         vectorLine.Draw();
     }
@@ -231,6 +208,108 @@
     }
     #endregion
 
+    #region Line
+    /// <summary>
+    /// Rebuilds screenPoints from the samples, newest first. Every stretch between two neighbouring
+    /// samples is cut to the part that is in view.
+    /// </summary>
+    private void BuildScreenPoints()
+    {
+        screenPoints.Clear();
+        segmentVisible.Clear();
+
+        // The newest sample and index 0 are never drawn, as in the expiry loop, so a segment needs
+        // two more samples between them.
+        int start = points.Count - 2;
+        if (start < 2)
+        {
+            return;
+        }
+
+        float minDepth = Mathf.Max(currentCam.nearClipPlane, 0f);
+        // The projection of each sample is carried to the next stretch, so it is made only once.
+        Vector3 fromWorld = points[start].Item2;
+        Vector3 fromView = currentCam.WorldToViewportPoint(fromWorld);
+        for (int i = start - 1; i > 0; i--)
+        {
+            Vector3 toWorld = points[i].Item2;
+            Vector3 toView = currentCam.WorldToViewportPoint(toWorld);
+            AddStretch(fromWorld, fromView, toWorld, toView, minDepth);
+            fromWorld = toWorld;
+            fromView = toView;
+        }
+    }
+
+    private void AddStretch(Vector3 fromWorld, Vector3 fromView, Vector3 toWorld, Vector3 toView, float minDepth)
+    {
+        bool fromBehind = fromView.z < minDepth;
+        bool toBehind = toView.z < minDepth;
+        if (fromBehind && toBehind)
+        {
+            return;
+        }
+
+        if (fromBehind || toBehind)
+        {
+            // Depth changes evenly along the stretch in world space but not in the viewport, so the
+            // cut is made in world space and then projected.
+            float t = (minDepth - fromView.z) / (toView.z - fromView.z);
+            Vector3 cutView = currentCam.WorldToViewportPoint(Vector3.Lerp(fromWorld, toWorld, t));
+            if (fromBehind)
+            {
+                fromView = cutView;
+            }
+            else
+            {
+                toView = cutView;
+            }
+        }
+
+        Vector2 from = ToScreenPosition(fromView);
+        Vector2 to = ToScreenPosition(toView);
+        if (ClipToRect(ref from, ref to, currentCam.rect))
+        {
+            AddVisibleSegment(from, to);
+        }
+    }
+
+    private void AddVisibleSegment(Vector2 from, Vector2 to)
+    {
+        int count = screenPoints.Count;
+        // A segment that does not start where the last one ended comes after a gap.
+        if (count == 0 || screenPoints[count - 1] != from)
+        {
+            if (count > 0)
+            {
+                segmentVisible.Add(false);
+            }
+            screenPoints.Add(from);
+        }
+
+        screenPoints.Add(to);
+        segmentVisible.Add(true);
+    }
+
+    private void ApplyColors()
+    {
+        colors.Clear();
+        // A continuous line of n points has n - 1 segments, and segmentVisible has one entry for
+        // each. Visible segments fade from the line colour toward white.
+        for (int i = 0; i < segmentVisible.Count; i++)
+        {
+            Color32 color = segmentVisible[i]
+                ? Color32.Lerp(vectorLine.color, Color.white, i / (float)screenPoints.Count)
+                : gapColor;
+            colors.Add(color);
+        }
+        // An empty trail has no segments to colour.
+        if (colors.Count > 0)
+        {
+            vectorLine.SetColors(colors);
+        }
+    }
+    #endregion
+
     public void SetCameras(Camera shotCam, Camera boundCam)
     {
         this.shotCam = shotCam;
@@ -240,6 +319,8 @@
     public void SetColor(Color color)
     {
         vectorLine.color = color;
+        // The line colour applies to the whole line, so the fade and the gaps are set again.
+        ApplyColors();
     }
 
     public void Hide()
@@ -247,6 +328,7 @@
         drawing = false;
         points.Clear();
         vectorLine.points2.Clear();
+        segmentVisible.Clear();
         screenPoints.Clear();
         vectorLine.Draw();
     }
@@ -268,5 +350,68 @@
         return dst;
     }
 
+    private Vector2 ToScreenPosition(Vector3 viewportPoint)
+    {
+        Rect vpRect = currentCam.rect;
+        float vW = Screen.width * vpRect.width;
+        float vH = Screen.height * vpRect.height;
+        return ConvertCoord(viewportPoint.x, viewportPoint.y, Screen.width, Screen.height, vW, vH);
+    }
+
+    /// <summary>
+    /// Cuts the segment to the part inside the rect. Returns false if no part of it is inside. An
+    /// end that is already inside is left exactly as it was.
+    /// </summary>
+    private static bool ClipToRect(ref Vector2 from, ref Vector2 to, Rect rect)
+    {
+        Vector2 start = from;
+        Vector2 delta = to - from;
+        float enter = 0f;
+        float leave = 1f;
+
+        if (!ClipToEdge(-delta.x, start.x - rect.xMin, ref enter, ref leave)
+            || !ClipToEdge(delta.x, rect.xMax - start.x, ref enter, ref leave)
+            || !ClipToEdge(-delta.y, start.y - rect.yMin, ref enter, ref leave)
+            || !ClipToEdge(delta.y, rect.yMax - start.y, ref enter, ref leave))
+        {
+            return false;
+        }
+
+        if (enter > 0f)
+        {
+            from = start + delta * enter;
+        }
+        if (leave < 1f)
+        {
+            to = start + delta * leave;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Narrows the enter and leave fractions of a segment by one edge. outward is the movement
+    /// toward the outside of the edge, and room is the distance from the start to the edge, negative
+    /// if the start is outside.
+    /// </summary>
+    private static bool ClipToEdge(float outward, float room, ref float enter, ref float leave)
+    {
+        // A segment parallel to the edge is entirely on one side of it.
+        if (outward == 0f)
+        {
+            return room >= 0f;
+        }
+
+        float t = room / outward;
+        if (outward < 0f)
+        {
+            enter = Mathf.Max(enter, t);
+        }
+        else
+        {
+            leave = Mathf.Min(leave, t);
+        }
+        return enter < leave;
+    }
+
 
 }
